The criterion report returns only the subitems whose origin country and NCM match a ValorCriterio. Everything else in the folder disappears silently: rows with no matching criterion, and rows that lack a country or an NCM. Someone reviewing a folder cannot tell from the report which subitems were never compared against a criterion value, or that any are missing.

Callers should be able to ask for the report with those subitems included, their criterion unit and value left unfilled. Existing calls must keep compiling and return exactly the rows they return today.

ReporteSubitemsConValorCriterio loses subitems in two separate places. The query itself excludes any row whose CodigoPaisOrigen or Ncm is null or empty, so those never reach memory. Then, inside the loop over country and NCM groups, only a group with a non-null valorCriterio gets its rows added to maches, and there is no other branch. The caller receives a plain list, so nothing in it reveals how many subitems of the folder were left out or why.

Both losses make sense when the question is which rows have a criterion, but not when the question is whether the folder is fully covered. For the second question the two kinds of absence matter equally: a row without a country cannot be compared at all, and a row with a complete pair may simply have no criterion. Adding a branch to the loop alone would handle the second kind and still hide the first, so the query condition has to depend on the choice as well.

I want the choice to be explicit, and the present behaviour to stay the default. The three-argument method keeps its signature and delegates to a new overload that takes a boolean, incluirSinCriterio, placed before the cancellation token, passing false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which would matter if anything binds to its exact shape, such as an interface or a delegate. I have not checked whether something does, and the overload avoids having to care. The boolean sits in third position, where the old method takes a CancellationToken, so the two overloads cannot be confused.

For the query, I could put the flag inside the where clause as an alternative to the null checks. That would leave the driver to translate a captured boolean mixed with field conditions, and I would rather not depend on how it simplifies that. Instead I build the company and folder filter first and chain a second Where with the country and NCM conditions only when unmatched rows are not wanted. Chained filters combine as a conjunction, so the default call selects the same rows as now, and the filtering still happens on the server in both modes.

Once incomplete rows can arrive, the grouping key may contain null or an empty string. Grouping on the anonymous type copes with that, but the search should not: asking Paises or Posiciones whether they contain a null is meaningless, and an empty string stored in a criterion by mistake could produce a false match. I therefore compute tieneClave once per group and require it before either Contains. In the default mode the query guarantees that both parts are filled, so tieneClave is always true there and the search gives the same answer as before.

Take a folder with three rows, all with NCM 6109.10.00: one from CN, one from BR and one with a null country, and a single criterion listing CN and that position. Today the query yields the CN and BR rows, the BR group finds nothing, and the result is the CN row alone. With incluirSinCriterio false the outcome is identical. With true, the query yields all three, the CN row gets its Unidad and Valor, and the BR and null-country rows are returned too, without a criterion unit or value being assigned.

Those unassigned fields stay at whatever default the result type gives them. If PrecioUnitarioValorCriterio is not nullable, that is probably zero, so a consumer should not read it as a real criterion value of zero; the nullability of both properties still has to be checked before a screen relies on them. Order follows the same rule in both modes: groups are visited in order of first appearance, and unmatched groups are added at their turn, not gathered at the end.

A test should pin that example in both modes, comparing the three-argument call with the overload given false. It should also include a row with a country but an empty NCM, and a criterion whose lists contain an empty string, to show that an incomplete pair never matches. A folder where nothing matches is worth a case too: it gives an empty list by default and every subitem when the unmatched ones are requested.

@@ -4,9 +4,10 @@
  * NCM's format with FormatoValidoNCM. It then looks up the well-formed positions in the Ncm and
  * SYDELIA collections, one batch query each, and copies the dumping, capital-good and annex data
  * onto matching rows, marking rows with no known position as invalid. The cancellation report is a
- * plain projection. The criterion report keeps rows that have both an origin country and an NCM,
- * and returns only those whose country and NCM pair matches a ValorCriterio, carrying its unit and
- * value.
+ * plain projection. The criterion report by default keeps rows that have both an origin country and
+ * an NCM, and returns only those whose country and NCM pair matches a ValorCriterio, carrying its
+ * unit and value. On request it also returns the remaining rows, with no criterion unit or value
+ * assigned.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -154,12 +155,29 @@
             return subitems;
         }
 
-        public async Task<List<ResultadoReporteSubitemValorCriterio>> ReporteSubitemsConValorCriterio(string EmpresaId, string Carpeta, CancellationToken CancelToken)
-        {
-            // Null and empty country or NCM are filtered in the query, so every later grouping key
-            // has both parts filled.
-            var subitems = await (from s in (await db.GetCollectionClientePrivenex<Subitem>(NroClientePrivenex)).AsQueryable()
-                                  where s.EmpresaId == EmpresaId && s.Carpeta == Carpeta && s.CodigoPaisOrigen != null && s.CodigoPaisOrigen != "" && s.Ncm != null && s.Ncm != ""
+        /// <summary>
+        /// Returns only the subitems that match a ValorCriterio.
+        /// </summary>
+        public Task<List<ResultadoReporteSubitemValorCriterio>> ReporteSubitemsConValorCriterio(string EmpresaId, string Carpeta, CancellationToken CancelToken)
+        {
+            return ReporteSubitemsConValorCriterio(EmpresaId, Carpeta, false, CancelToken);
+        }
+
+        /// <summary>
+        /// With incluirSinCriterio, subitems that match no ValorCriterio, or that lack a country or
+        /// an NCM, are returned too, with their criterion unit and value left unassigned.
+        /// </summary>
+        public async Task<List<ResultadoReporteSubitemValorCriterio>> ReporteSubitemsConValorCriterio(string EmpresaId, string Carpeta, bool incluirSinCriterio, CancellationToken CancelToken)
+        {
+            var consulta = (await db.GetCollectionClientePrivenex<Subitem>(NroClientePrivenex)).AsQueryable()
+                .Where(s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta);
+
+            // Rows with a null or empty country or NCM can never match, so they are filtered in the
+            // query unless the caller wants the unmatched rows as well.
+            if (!incluirSinCriterio)
+                consulta = consulta.Where(s => s.CodigoPaisOrigen != null && s.CodigoPaisOrigen != "" && s.Ncm != null && s.Ncm != "");
+
+            var subitems = await (from s in consulta
                                   select new ResultadoReporteSubitemValorCriterio
                                   {
                                       CodigoUnidadDeclarada = s.CodigoUnidadDeclarada,
@@ -181,15 +199,20 @@
             // rows sharing a pair cost one search and all three get the same unit and value.
             foreach (var grupo in subitems.GroupBy(s => new { s.CodigoPaisOrigen, s.Ncm }))
             {
+                // A pair with a missing part only arrives when unmatched rows are requested, and it
+                // never matches.
+                var tieneClave = !string.IsNullOrEmpty(grupo.Key.CodigoPaisOrigen) && !string.IsNullOrEmpty(grupo.Key.Ncm);
+
                 // A criterion matches when its country list contains the row's country and its
                 // position list contains the row's NCM; when several match, the first in load
                 // order wins.
                 var valorCriterio = valoresCriterio.FirstOrDefault(v =>
+                    tieneClave &&
                     v.Paises.Contains(grupo.Key.CodigoPaisOrigen) &&
                     v.Posiciones.Contains(grupo.Key.Ncm));
 
-                // Groups with no matching criterion are dropped, so the result can be shorter than
-                // the query result or empty.
+                // Groups with no matching criterion are dropped unless incluirSinCriterio is set, so
+                // by default the result can be shorter than the query result or empty.
                 if (valorCriterio is not null)
                 {
                     foreach (var subitem in grupo)
@@ -199,6 +222,10 @@
                         maches.Add(subitem);
                     }
                 }
+                else if (incluirSinCriterio)
+                {
+                    maches.AddRange(grupo);
+                }
             }
 
             // Rows come out clustered by pair, with pairs in order of first appearance and rows in
